Utils.ResolveCollision and Utils.GetTilePosition handle bad input poorly. ResolveCollision moves both objects before it fails on a first object that has no sprite, which leaves them half-updated. Passing one object as both arguments silently shifts it. GetTilePosition with a tile size of zero or below, or a NaN or infinite position, returns garbage cells. These calls should fail at once, with messages that name the bad argument.

ResolveCollision never looks at its arguments until it has already changed state. It reads `g1.Position` and both `collisionRect`s, adds the push to `g1.Position` and, for non-wall pairs, to `g2.Position`, and only then writes `g1.sprite.Position`. If `g1.sprite` is null, a NullReferenceException comes from that last line, after both positions have moved. The caller is left with a pair that is half resolved and an error that names nothing. The code checks `g2.sprite` for null but not `g1.sprite`, so a sprite is optional for the second object only, and nothing tells the caller that. A null `g1` or `g2` fails the same way, on the first member access, with no argument name.

Passing the same object twice is a second quiet failure. The direction is then (0, 0) and the overlap is the object's whole width and height. With `isWall` false the halves cancel: the object is pushed by half its width or height, whichever is smaller, and pulled back by the same amount. With `isWall` true only `g1` moves, so the object jumps right by its full width or down by its full height, whichever is smaller, with no error at all. In the game the wall pass takes the object and a wall, and the pairwise pass takes two list entries. That loop probably never pairs an index with itself, but nothing stops a caller from doing so.

I want all of these checks at the top, before any position changes. Null `g1` or `g2` raises ArgumentNullException. The same reference twice raises ArgumentException. A `g1` without a sprite raises ArgumentException, and the message says that only `g2`'s sprite may be missing. I could instead null-check `g1.sprite` the way `g2.sprite` is checked at the bottom. That would hide the mistake, though, because the object would keep a sprite drawn at its old place. Throwing early keeps the rule as it is and makes a failure clean. I leave alone rectangles that do not overlap. There the overlap goes negative and the objects are drawn together. The game probably calls this only after an intersection test, so making that an error could break working calls.

GetTilePosition divides floats by the int `tileSize` and casts the result to int. If `tileSize` is 0 and the position is (10, 5), each division gives +Infinity. If the position is (0, 0), each gives NaN. Casting either to int has no defined value in C#, so the caller gets a cell that means nothing. If `tileSize` is -32 and the position is (64, 32), the result is (-2, -1) with no complaint. The same undefined cast happens when the position itself is NaN or infinite. The new code raises ArgumentOutOfRangeException for a `tileSize` of zero or below, carrying the value. It raises ArgumentException for a non-finite position, checked with `float.IsNaN` and `float.IsInfinity`. For valid input nothing changes: (64, 32) with a size of 32 still gives (2, 1), and small negative positions still truncate to 0.

The calls the program makes today, with real objects, distinct pairs, and sprites on the first object, behave exactly as before. Tests should check three cases. A `g1` with a null sprite throws and leaves both positions untouched. ResolveCollision(x, x, true) throws. GetTilePosition with sizes 0 and -1 throws ArgumentOutOfRangeException whose ParamName is "tileSize".

@@ -41,6 +41,19 @@
     // Method that resolves collision between two GameObjects
     public static void ResolveCollision(GameObject g1, GameObject g2, bool isWall)
     {
+        // Arguments are checked before anything moves, so a bad call leaves both objects untouched.
+        if (g1 == null)
+            throw new ArgumentNullException(nameof(g1));
+        if (g2 == null)
+            throw new ArgumentNullException(nameof(g2));
+
+        if (ReferenceEquals(g1, g2))
+            throw new ArgumentException("Cannot resolve a collision between an object and itself.", nameof(g2));
+
+        // Only g2's sprite is optional; g1's sprite is always moved to the new position.
+        if (g1.sprite == null)
+            throw new ArgumentException("The first object must have a sprite; only the second object's sprite may be null.", nameof(g1));
+
         // The vector from g2 to g1 picks which way each object is pushed.
         Vector2f direction = g1.Position - g2.Position;
 
@@ -101,6 +114,14 @@
     // Method that gets the tile position.
     public static Vector2f GetTilePosition(Vector2f position, int tileSize)
     {
+        // A zero or negative size would give infinite, NaN or mirrored cells instead of a real tile.
+        if (tileSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tileSize), tileSize, "Tile size must be greater than zero.");
+
+        // Casting NaN or infinity to int has no defined result, so such positions are rejected.
+        if (float.IsNaN(position.X) || float.IsNaN(position.Y) || float.IsInfinity(position.X) || float.IsInfinity(position.Y))
+            throw new ArgumentException($"Position ({position.X}, {position.Y}) must be finite to map it to a tile.", nameof(position));
+
         // The result is a column and row in cells, stored as floats. Truncation toward zero maps
         // small negative positions to 0.
         int x = (int)(position.X / tileSize);
